Names typed into the create playlist dialog are used exactly as entered, including leading and trailing spaces. A name of only spaces passes the "empty name" check, and a name like " Rock " can yield a folder whose name differs from the one reported back to the rest of the app. Surrounding white space should be ignored, and a blank name rejected as empty.

Today the save command validates `PlaylistNameText` as entered. The empty check is `string.IsNullOrEmpty`, so a value of "   " is not treated as empty. The illegal character check probably does not flag spaces, and `Path.Combine` then builds the root folder plus "   ". On Windows, trailing spaces in a path segment are probably stripped by path normalisation. That path would then resolve to the root folder itself, `CreateDirectory` would quietly succeed, `NewPlaylist` would become "   ", and the dialog would report Yes. A name like " Rock " has the same weakness in milder form. The folder on disk probably ends up as " Rock" while `NewPlaylist` holds " Rock ". The calling view model passes `NewPlaylist` to `PlaylistHandler.HandlePlaylistChange`, so the app would be told about a playlist name that matches no folder.

The fix is to trim the name once, at the top of the command, and run every later step on that trimmed value. That covers the empty check, the illegal character check, the existence check, the create call, the error messages and `NewPlaylist`. I also write the trimmed value back into `PlaylistNameText`, but only when it actually differs, so the dialog shows the name that will really be used. This matters most when a check fails and the dialog stays open for correction. I prefer trimming in the command over trimming in the property setter. A setter that rewrites the text would fight the text box while the user types, for example by removing a space between two words just as it is entered. I also prefer it over switching to `IsNullOrWhiteSpace` alone. That would reject "   " but still leave " Rock " mismatched.

No new resource string is needed. A blank name now reaches the existing `ErrorInvalidPlaylistName` message through the empty check. A null `PlaylistNameText` stays null through the trim guard and still hits the same message. The combined folder path is computed once into a local, so the existence check and the create call cannot drift apart. The catch block formats its message with the trimmed name. At that point it is equal to `PlaylistNameText` anyway, but using the same local keeps things consistent. The doc comments on the command and on `NewPlaylist` need updating to say the name is trimmed and that `NewPlaylist` holds the trimmed name.

Examples: input " Rock " currently creates a folder from root plus " Rock " and sets `NewPlaylist` to " Rock ". With the change, the text box shows "Rock", the folder is root plus "Rock", and `NewPlaylist` is "Rock". Input "   " currently probably succeeds with `NewPlaylist` = "   ". Now it becomes "", shows the invalid name message, and leaves the dialog open with `NewPlaylist` still null. Input "Rock", with no surrounding space, behaves exactly as before.

A test should pin down several cases. Surrounding spaces are removed from both the created folder and `NewPlaylist`. A white-space-only name hits the empty-name path and does not set Yes. A trimmed name that matches an existing folder reports the already-exists error with the trimmed name. Inner spaces, as in "Road Trip", are kept.

@@ -32,8 +32,8 @@
 
 
         /// <summary>
-        /// Set only after the folder is created. It stays null on cancel, on a validation failure,
-        /// or when the create fails.
+        /// Set only after the folder is created, to the trimmed name that was used for the folder.
+        /// It stays null on cancel, on a validation failure, or when the create fails.
         /// </summary>
         public string NewPlaylist { get; set; }
 
@@ -63,28 +63,37 @@
 
         private void CreateCommands()
         {
-            // Checks run in order: empty name, illegal characters, existing folder. Each failure
-            // shows a message and returns with the dialog still open, so the name can be
-            // corrected.
+            // The name is first trimmed of leading and trailing white space, and the trimmed name
+            // is shown back in the dialog. Checks then run in order: empty name, illegal
+            // characters, existing folder. Each failure shows a message and returns with the
+            // dialog still open, so the name can be corrected.
             SavePlaylistCommand = new CommandBase(arg =>
             {
+                string playlistName = PlaylistNameText == null ? null : PlaylistNameText.Trim();
+                if (playlistName != PlaylistNameText)
+                {
+                    PlaylistNameText = playlistName;
+                }
+
                 //validate playlist folder name
-                if (string.IsNullOrEmpty(PlaylistNameText))
+                if (string.IsNullOrEmpty(playlistName))
                 {
                     MessageHandler.ShowMessageBox(AppStrings.TitleErrorCreatingPlaylist, AppStrings.ErrorInvalidPlaylistName, _createPlaylistView);
                     return;
                 }
 
-                if (HelperMethods.ContainsIllegalNameCharacters(PlaylistNameText))
+                if (HelperMethods.ContainsIllegalNameCharacters(playlistName))
                 {
                     MessageHandler.ShowMessageBox(AppStrings.TitleErrorCreatingPlaylist, AppStrings.ErrorPlaylistInvalidChars, _createPlaylistView);
                     return;
                 }
 
+                string playlistFolder = Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, playlistName);
+
                 // make sure the playlist does not already exist
-                if (Directory.Exists(Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, PlaylistNameText)))
+                if (Directory.Exists(playlistFolder))
                 {
-                    MessageHandler.ShowMessageBox(AppStrings.TitleErrorCreatingPlaylist, string.Format(AppStrings.ErrorPlaylistAlreadyExists, PlaylistNameText), _createPlaylistView);
+                    MessageHandler.ShowMessageBox(AppStrings.TitleErrorCreatingPlaylist, string.Format(AppStrings.ErrorPlaylistAlreadyExists, playlistName), _createPlaylistView);
                     return;
                 }
 
@@ -92,14 +101,14 @@
                 // DialogResults to Yes.
                 try
                 {
-                    Directory.CreateDirectory(Path.Combine(Mp3ListagoViewModel.SelectedProject.RootFolder, PlaylistNameText));
-                    NewPlaylist = PlaylistNameText;
+                    Directory.CreateDirectory(playlistFolder);
+                    NewPlaylist = playlistName;
                 }
                 catch (Exception ex)
                 {
                     ErrorLogging.WriteToLog(ex);
 
-                    MessageHandler.ShowMessageBox(AppStrings.TitleErrorCreatingPlaylist, string.Format(AppStrings.ErrorCreatePlaylistFolderFailed, PlaylistNameText), _createPlaylistView);
+                    MessageHandler.ShowMessageBox(AppStrings.TitleErrorCreatingPlaylist, string.Format(AppStrings.ErrorCreatePlaylistFolderFailed, playlistName), _createPlaylistView);
                     _createPlaylistView.Close();
                     return;
                 }
